A switch has two images, one for each state, but the designer always shows the on image. Changing the switch's 状态 (state) in the property grid changes nothing on the page. The off image only appears after the project runs, so there is no way to check its stretch, border or label placement while designing.

The designer should show the image that matches the current state, and update as soon as the state or either image changes. Saved projects and the values the image properties return must stay exactly as they are today.

Right now the switch keeps its two pictures in unequal places. 开的图片 has no storage of its own. It reads and writes ppControl.BackgroundImage directly. 关的图片 lives only in the private _PImage field. The state flag _State is commented as only stored and serialized, not drawn, and the 状态 setter just assigns the field. Whatever 状态 says, ppControl draws the on image. The off image is invisible in the designer.

The cause is that the displayed image and the on image are the same storage. To show the off image I would have to overwrite ppControl.BackgroundImage. Then the on image would be lost, or 开的图片 would start returning the wrong picture. So the first step is to give the on image its own field, _OnImage, next to _PImage. After that ppControl.BackgroundImage is purely a view of whichever image matches the state.

With both images held in fields, I need one place that decides what to show. A small private method does this. ShowStateImage picks _OnImage when _State is true and _PImage when it is false, then assigns that to ppControl.BackgroundImage. It only assigns when the reference actually differs, so setting a property to its current value does not cause a repaint. BackgroundImage already invalidates the control when it changes, so no explicit Refresh is needed. I put the method directly after Init, next to the other setup code.

Every path that changes an input to that decision has to call it. That means the 开的图片 setter, the 关的图片 setter, the 状态 setter, and ClearImage. ClearImage currently nulls ppControl.BackgroundImage and _PImage. It now nulls _OnImage and _PImage and then asks ShowStateImage to update the view, which ends up null in either state. The 开的图片 getter returns _OnImage instead of the displayed image. Anything reading that property, such as the save code and the copy code, keeps getting the on image even while the off image is on screen.

Initialisation needs care. The Init comment says Init runs after InitializeComponent, which has already built ppControl. Whatever background image ppControl carries at that point is the default picture a new switch shows today. So Init copies ppControl.BackgroundImage into _OnImage. Without that line, a new switch would report a null 开的图片 while still displaying a picture, and would save without its on image. _State starts true, so the view and the field agree from the start and nothing needs redrawing in Init.

I considered drawing the off image as an overlay in the paint handler, on top of the background image. The designer markers are already painted there. But that would duplicate the stretch layout that BackgroundImageLayout already handles. It would also draw on top of the label and the on image instead of replacing them, so the preview would not match a real off switch. Another option was to swap the two images between ppControl and _PImage whenever the state flips. That lets 开的图片 and 关的图片 quietly trade places depending on 状态, which is exactly the kind of hidden coupling that breaks saving. A separate field plus a single "show what matches" method keeps the stored values fixed and the display derived.

Order of assignment is the main edge case. A loader or a copy routine sets 开的图片, 关的图片 and 状态 one after another, in some order I should not depend on. Because each setter re-evaluates from the fields instead of trusting the current display, the last assignment always leaves the view consistent.

Take a copy that sets the on image, then the state to false, then the off image. After the first step the on image shows. After the second the view goes blank, because _PImage is still null at that moment. After the third the off image shows, which is the correct final picture.

A loader that assigns the same bitmap to both images ends up showing that bitmap in either state.

The other edge case is a switch whose state is false and which has no off image. A freshly placed switch has the default picture as its on image and nothing as its off image. Setting 状态 to false now shows no image, only 背景色. I think that is the honest preview. The 背景色 property is described as the base colour when there is no picture, so showing it is consistent with what the property grid says. Falling back to the on image would hide the fact that the off state has nothing configured.

Two examples make the difference concrete. Say a switch has on image A, off image B, and 状态 true. Today the designer shows A. After the change it still shows A. Now set 状态 to false. Today the designer keeps showing A. After the change it shows B. In both versions 开的图片 returns A and 关的图片 returns B, so anything written from them is identical. Second example: right-click and clear images while 状态 is false. Today ppControl's background goes null and _PImage goes null. After the change both fields go null and the view is null. So the visible result is the same as today, but 开的图片 now reads null because _OnImage was cleared, where today it reads null because the background was cleared.

A few comments become false and need mending. The _State comment must say the state also picks the displayed image. The doc comment above 开的图片 must stop saying the on image is ppControl's BackgroundImage. ClearImage's comment must describe clearing both stored images rather than "the displayed on image". Other code that reads pControl generically probably never touches BackgroundImage as a storage slot. Still, I should check that nothing in the base class saves or restores pControl.BackgroundImage directly, because after this change it is only a view.

A test should pin down several things, using pControl's background image as the observable view. With on and off images set, flipping 状态 to false shows the off image, and flipping back shows the on image. 开的图片 keeps returning the on image while the off image is displayed. A new switch reports a non-null 开的图片 equal to what it displays. Assigning the two images and the state in either order ends with the image matching the final state. After clearing images, both properties are null and nothing is displayed, whatever the state.

@@ -36,6 +36,11 @@
         /// </summary>
         private Image _PImage;
 		/// <summary>
+		/// The on image (开的图片). It is kept apart from ppControl.BackgroundImage, which only shows
+		/// whichever of the two images matches 状态.
+		/// </summary>
+		private Image _OnImage;
+		/// <summary>
 		/// Disposed in Dispose only when it is non-null.
 		/// </summary>
 		private IContainer components;
@@ -52,7 +57,8 @@
 		/// </summary>
 		private ToolStripMenuItem Item = new ToolStripMenuItem();
 		/// <summary>
-		/// Switch state, true for a new control; it is only stored and serialized here, not drawn.
+		/// Switch state, true for a new control. Besides being serialized, it decides which of the
+		/// two images ppControl shows in the designer.
 		/// </summary>
 		private bool _State = true;
 		/// <summary>
@@ -101,6 +107,22 @@
 			// Init has to run after InitializeComponent, because it copies the already-created
 			// ppControl into the base class's pControl.
 			pControl = ppControl;
+			// The image ppControl already carries is the default on image of a new switch.
+			_OnImage = ppControl.BackgroundImage;
+		}
+		/// <summary>
+		/// Shows the image that belongs to the current state: the on image while 状态 is true, the
+		/// off image otherwise. A missing image leaves only 背景色 visible. Every setter that
+		/// changes an image or the state calls this, so the display follows the last assignment
+		/// whatever order they come in.
+		/// </summary>
+		private void ShowStateImage()
+		{
+			Image img = _State ? _OnImage : _PImage;
+			if (ppControl.BackgroundImage != img)
+			{
+				ppControl.BackgroundImage = img;
+			}
 		}
 		#region 功能函数
 		/// <summary>
@@ -605,21 +627,30 @@
 		}
 		
 		/// <summary>
-		/// The on image is ppControl's BackgroundImage, so it is the one shown in the designer. The
-		/// off image is only held in _PImage.
+		/// The on image is held in _OnImage and the off image in _PImage. ppControl's
+		/// BackgroundImage shows the one that matches 状态, so the designer previews the switch in
+		/// its current state, while these getters always return the stored images.
 		/// </summary>
 		[Browsable(true), Category("图片"), Description("非触发状态的图片")]
 		public Image 开的图片
 		{
-			get { return ppControl.BackgroundImage; }
-			set { ppControl.BackgroundImage = value; }
+			get { return _OnImage; }
+			set
+			{
+				_OnImage = value;
+				ShowStateImage();
+			}
 		}
 		
 		[Browsable(true), Category("图片"), Description("触发状态的图片")]
 		public Image 关的图片
 		{
 			get { return _PImage; }
-			set { _PImage = value; }
+			set
+			{
+				_PImage = value;
+				ShowStateImage();
+			}
 		}
 		
 		[Browsable(true), Category("图片"), Description("无图片时的底色")]
@@ -684,7 +715,11 @@
 		public bool 状态
 		{
 			get { return this._State; }
-			set { _State = value; }
+			set
+			{
+				_State = value;
+				ShowStateImage();
+			}
 		}
 		#endregion
 		#region 事件响应函数
@@ -966,9 +1001,10 @@
 		
 		private void ClearImage(object sender, EventArgs e)
 		{
-			// Clears both images: the displayed on image and the stored off image.
-			ppControl.BackgroundImage = null;
+			// Clears both stored images; ppControl then shows no image, whatever the state.
+			_OnImage = null;
 			_PImage = null;
+			ShowStateImage();
 		}
 		
 		private void ppControl_MouseUp(object sender, MouseEventArgs e)
